A location outcome for the SOS is only a time beside a success or a failure. Nothing in it says how old a location is, whether it is still good enough to send, or which of two outcomes to act on. The built-in ordering puts the later time first in importance, so a failed attempt outranks a good position found seconds earlier. In an emergency that can cost the one useful position. Callers should be able to ask these questions of the outcome itself, with the age limit left to them. Existing ordering, equality, text and construction stay as they are.

The type carries two facts, the time and the result, and offers them through Time and Result. Beyond those two it knows how to order and compare itself, with the time looked at first and the result second. That is a sound rule for sorting, but it says nothing about usefulness, and usefulness is what an SOS cares about: is there a position, and is it recent enough to act on.

The gap shows when two outcomes meet. Take a success at 12:00:00 and a failure at 12:00:30. Under the present ordering the times differ, so the failure compares as the greater one, and anyone who keeps the greater or simply the later outcome ends up with an error. The position from half a minute before is dropped, although it is very probably still where the person is.

A caller can work around this today by subtracting Time and inspecting Result by hand. The trouble is that the details are easy to get subtly different each time: which side of the limit counts as fresh, what a negative difference means, what happens when both times are equal. These questions depend only on the two values held here, so this type is the right home for one answer.

I want three questions answered. AgeAt says how long before a given moment the outcome came. HasFreshLocationAt says whether it holds a location no older than a limit. Reconcile takes a second outcome and returns whichever of the two is worth acting on. Each builds on the one before it, so the age rule lives in a single expression.

The tempting alternative is to change the ordering so that a success ranks above a failure. I reject that. Ordering by time is documented at the top of the file and other code may sort by it, and a comparison has no place to take an age limit, so an hour-old success would beat a fresh failure forever. The comparison therefore keeps its behaviour, and I only document that it is chronological and not a ranking of usefulness.

The age limit is a parameter and not a constant. How old a position may be before it misleads a rescuer is a product decision, and nothing in this type suggests a number. The current moment is a parameter for a similar reason: reading the clock inside an immutable value would make the answers hard to test and would let two calls in a row disagree. Reconcile needs no clock at all, because it measures the earlier outcome against the time of the later one.

With a limit of two minutes, the pair above now resolves differently. Reconcile sees that the later outcome is an error, finds the earlier one is thirty seconds old at 12:00:30, and returns the 12:00:00 success. If the failure comes at 12:02:00 the age equals the limit and the success is still kept, since the limit is inclusive. At 12:02:01 it is too old and the failure is returned. Two successes always give the later one, and two failures do too.

Reconcile returns one of the two existing instances and never builds a new one with a refreshed time. That matters when failures repeat: the kept success still carries 12:00:00, so each further failure is measured against the original moment and the position does expire. Stamping it with the newer time would keep a stale position alive indefinitely.

There are a few edges to settle. A device clock can be set back, which would give a negative age; AgeAt reports zero then, so such a location counts as fresh instead of producing an odd number. DateTimeOffset subtraction and comparison work on the instant, so differing offsets do no harm. When both times are equal, the receiver is treated as the later one, but a success on the other side still wins over its error because its age is zero. A null second outcome means there is nothing to weigh, so the receiver comes back, in keeping with the null handling the typed methods already have. A negative limit simply means no location is ever fresh.

I make all three of them methods, not properties. The record mapping marks Time and Result as fields 0 and 1, and ToString prints through the "%+A" format, which goes by those marked fields. Methods without the mapping leave that text alone. They also stay out of the way of any serializer that walks public properties, which I prefer to being obliged to check whether one is applied to this type.

The rest is comments. The note on crh says the result is consulted only when the times tie, which stops being true once freshness looks at it, so it has to be limited to comparison. The note on crg should mention that age is measured from it, and the file header and class summary should describe the new questions. Callers that construct outcomes from success events, or test them for equality, need no change. Whether the SOS state should start using Reconcile is a separate step that still has to be checked there.

Tests should pin the 12:00:00 and 12:00:30 pair in both call directions, the inclusive limit at exactly two minutes and the second after it, equal times with a success on either side, a null argument, and a moment earlier than the outcome giving an age of zero. One more should confirm that the chronological comparison still puts the later failure above the earlier success, so nobody later merges the two ideas.

@@ -3,6 +3,10 @@
  * LocationAcquisitionError. It is an immutable sealed class. Equality and ordering look at the
  * time first and then at the result, while the hash folds the result in first. Because it is a
  * reference type, its typed methods handle null: comparison returns 1 and equality returns false.
+ *
+ * Ordering is purely chronological. How useful an outcome is for the SOS is a separate question,
+ * answered by AgeAt, HasFreshLocationAt and Reconcile. They read no clock and know no default age
+ * limit; the caller supplies both.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,8 @@
 namespace GarteNex.Mobile.App.Shared.MainPage.SosCommand;
 
 /// <summary>
-/// The outcome of getting the location for the SOS, and when it came.
+/// The outcome of getting the location for the SOS, and when it came. It can also tell whether its
+/// location is still recent enough to act on, and which of two outcomes is the better one to keep.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -20,14 +25,15 @@
 {
     /// <summary>
     /// Holds the time passed to the constructor, exposed through Time. It is the first key in
-    /// ordering and equality.
+    /// ordering and equality, and the moment from which the age of the outcome is measured.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset crg;
 
     /// <summary>
-    /// Holds the outcome passed to the constructor, exposed through Result. It is consulted only
-    /// when the times tie.
+    /// Holds the outcome passed to the constructor, exposed through Result. Ordering and equality
+    /// consult it only when the times tie; the freshness checks always look at whether it is a
+    /// location or an error.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpResult<GarteNex.Shared.AcquiredGeolocation, LocationAcquisitionError> crh;
@@ -47,9 +53,57 @@
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpResult<GarteNex.Shared.AcquiredGeolocation, LocationAcquisitionError> Result => crh;
 
+    /// <summary>
+    /// How long before the given moment this outcome came. If the moment lies before the outcome,
+    /// as after a clock was set back, the age is zero and never negative.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now)
+    {
+        TimeSpan age = now - crg;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True if this outcome holds a location that is no older than maxAge at the given moment. The
+    /// limit is inclusive. An error is never fresh, however recent it is.
+    /// </summary>
+    public bool HasFreshLocationAt(DateTimeOffset now, TimeSpan maxAge) =>
+        crh.IsOk && AgeAt(now) <= maxAge;
+
+    /// <summary>
+    /// Picks the outcome to act on out of this one and another. The later one wins, except that a
+    /// later error does not displace an earlier location that was still fresh when the error came.
+    /// A null argument gives this outcome.
+    /// </summary>
+    /// <remarks>
+    /// The chosen instance is returned as it is, with its own time. A location that is kept through
+    /// several errors therefore goes on ageing and gives way once it exceeds maxAge.
+    /// </remarks>
+    public LocationAcquisitionResult Reconcile(LocationAcquisitionResult other, TimeSpan maxAge)
+    {
+        if (other is null)
+        {
+            return this;
+        }
+        // For equal times this outcome counts as the later one. The other then has age zero, so its
+        // location still wins over an error held here.
+        bool otherIsLater = other.crg > crg;
+        LocationAcquisitionResult later = otherIsLater ? other : this;
+        LocationAcquisitionResult earlier = otherIsLater ? this : other;
+        if (later.crh.IsError && earlier.HasFreshLocationAt(later.crg, maxAge))
+        {
+            return earlier;
+        }
+        return later;
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LocationAcquisitionResult, string>, Unit, string, string, LocationAcquisitionResult>("%+A")).Invoke(this);
 
+    /// <summary>
+    /// Orders by time first, so a later error ranks above an earlier location. To choose the
+    /// outcome to act on, use Reconcile instead.
+    /// </summary>
     public int CompareTo(LocationAcquisitionResult obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
